When one of the file-share or imaging tests in MasterJobTests fails, the failure says almost nothing. A poll that never reaches its condition gives no hint of the state it stopped in. An automation lookup that finds zero or two rows throws a bare "Sequence contains…" error. The duplicate-imaging check and the LastShrink check fail with no context. When this happens, someone has to re-run the test and query the database by hand to find out what the background job did.

Each failure should report what the job left behind. That means the automation's last run message and configuration, the actions queued for the resource, the file-share notification rows, the log batches received and the global configuration. No check may become weaker.

These tests drive the background MasterJob indirectly. They seed a row, set NextRunUtc a minute in the past and poll with Engine.WaitForAsync until the job has acted. That style is fragile to diagnose. If the job never writes LastRunMessage, never raises the notification or never sends a StorageStatistics batch, the poll probably ends in a timeout. The report then shows only that the predicate never held. It shows nothing about what the automation row, the actions table or the log endpoint looked like at that moment. Every wait in this file has that gap: the two GlobalConfig waits, the log wait, the three automation waits in QuotasAreAdaptedAndFailuresNotified, the two notification waits, and the imaging schedule and imaging action waits.

A few direct checks fail just as quietly. AutomationAsync uses Single on the repository result. Its comment says Single throws when there is no automation or more than one, but the exception it gives names neither the resource nor the count. In the imaging test, SingleAsync over db.Actions is the guard against the job queuing a second imaging action. If that guard trips, the report says "Sequence contains more than one element" and does not list the duplicates. The LastShrink check is a plain Assert.True on a comparison. If it fails, xUnit reports "Expected: True, Actual: False" and does not show the timestamp or the ConfigurationJson it was read from.

The single mechanism I want is a small wrapper around a wait. It awaits the poll, and if the poll throws, it runs a describe function and rethrows with the description in the message and the original exception as the inner exception. Keeping the inner exception matters, because the timeout message from WaitForAsync and its stack stay available. I use InvalidOperationException so I need no assertion-library types whose namespace might differ between xUnit versions, and the test still fails the same way, with more text. The describe step is itself guarded. If reading the state throws, for example because the database is the thing that broke, the message says the state could not be read and gives the type and message of that error. It does not replace the original failure with a secondary one.

I also considered writing progress to a test output helper injected through the constructor. I decided against it. The constructor already takes the shared Engine fixture, and the helper's namespace depends on the xUnit version in use, which I would rather not assume. Output written while the test runs is also noise when the test passes. State that is read only on failure and attached to the exception costs nothing on the green path and lands exactly where someone will look.

The describe functions come from what each test already reads. For an automation resource, DescribeAsync lists the automations returned by Repository.AzResourceAutomationsGetAsync for that resource id, with Type, NextRunUtc, LastRunOk, LastRunMessage and ConfigurationJson. It also lists every row in db.Actions with that ResourceId, with Type, State and Result. This covers the resize cases, where a missing LastRunMessage usually means the automation never ran or its action is stuck. It also covers the imaging case, where the automation and the ImagingVm action share the VM id. For the notification waits, DescribeNotificationsAsync lists every FileShares notification with its Severity and Show. Listing them all rather than one matters because NotificationAsync requires exactly one row. For the config waits, the state is simply Config.GlobalConfig serialised. For the log wait, it is the count of received calls plus each call's logType and body. That shows directly whether StorageStatistics arrived without the archive share or never arrived at all.

AutomationAsync keeps its contract: it returns the single automation and throws InvalidOperationException otherwise, which is the same exception type Single throws. If WaitForAsync treats a throwing probe in some special way, nothing changes. Only the message is new: it names the resource and how many automations were found. I materialise the result with ToList so the count and the element come from one enumeration. The comment above it now says what the new message adds instead of crediting Single.

In the imaging test, I replace SingleAsync with a ToListAsync over the same filter, followed by Assert.True that the count is 1. The failure message carries the VM id, the count and each action's Id, State and Result. The check is exactly as strict as before: zero or two actions still fail. The next line takes the only element, which Assert.True has just guaranteed exists. The comment about the pause named SingleAsync as the thing that fails on duplicates, so it now names the count check.

The LastShrink check keeps its expression, the deserialised LastShrink compared against five minutes ago. I pull the value into a local so the message can show it next to the raw ConfigurationJson. If the shrink never wrote LastShrink back, the message makes that obvious, whereas before it would only have shown a false assertion.

Take the limited share as an example. Its usage is 99, spare is 20 and MaxSpaceInGb is 100. Today, if the job never processed it, the test ends in a bare timeout from WaitForAsync. With the wrapper, the same failure reads "Waiting for the failed resize of <id> failed. Last state: automations [...]; actions [...]". The automation's LastRunMessage shows as null, with its NextRunUtc and configuration, and any AutoadaptFileShare action shows with its State and Result. That immediately separates "never picked up" from "action errored with a different text".

Now the imaging duplicate. Suppose the job queues two ImagingVm actions for the not-there VM. Today the test fails inside SingleAsync with a generic sequence message. With the new lines it fails with "Expected exactly one imaging action for <vm id>, found 2:" followed by both actions' ids, states and results. That shows at once whether both came from the same run or one is left over from an earlier test.

The notification waits are worth the extra context. The clear step deletes failed automations and then waits for Show to become false. If some other automation in the shared scene keeps failing, the notification stays up. The description then shows the current Severity and Show, and the rows stay in the database for a follow-up query. The critical wait similarly shows whether a notification exists at all or only at a lower severity.

The GlobalConfig test gets the same treatment at both config waits and at the log wait. The final wait that switches MonitoringStoreFileShareUsage back off matters to the other tests in the collection. If it times out, seeing the serialised GlobalConfig tells whether the empty "{}" store was ever picked up.

Edge cases are few. The describe step runs only after a failure, so a passing test behaves and costs exactly as before. The lambdas capture the same variables as before, including imaging inside the action wait, which is reassigned only after the wait completes. Type inference for the wrapper comes from the lambda's return type, which is the same inference WaitForAsync already performs on its probe. Every Assert.Equal, Assert.Contains, Assert.StartsWith and Assert.Empty stays as it is, and no condition is loosened.

No test needs to exist for the helpers themselves. They only matter on failure, and their behaviour is visible the first time a wait times out. The change is confined to this class: three private static helpers, the sharper AutomationAsync, and the existing waits and checks routed through them.

@@ -49,8 +49,59 @@
 
         private static async Task<AzResourceAutomation> AutomationAsync(string share)
         {
-            // Single throws when the resource has no automation or more than one.
-            return (await Repository.AzResourceAutomationsGetAsync(resourceId: share)).Single();
+            // Throws when the resource has no automation or more than one; the message names the
+            // resource and the count, which Single alone would not.
+            var automations = (await Repository.AzResourceAutomationsGetAsync(resourceId: share)).ToList();
+            if (automations.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one automation for {share}, found {automations.Count}");
+            return automations[0];
+        }
+
+        /// <summary>
+        /// Awaits a poll and, when it throws (typically because the job never reached the awaited
+        /// state), rethrows with the state read by the describe function, so the failure shows what
+        /// the background job left behind. The original exception is kept as the inner exception.
+        /// </summary>
+        private static async Task<T> ExplainAsync<T>(string what, Func<Task<T>> wait, Func<Task<string>> describe)
+        {
+            try
+            {
+                return await wait();
+            }
+            catch (Exception e)
+            {
+                string state;
+                try
+                {
+                    state = await describe();
+                }
+                catch (Exception d)
+                {
+                    state = $"state could not be read ({d.GetType().Name}: {d.Message})";
+                }
+                throw new InvalidOperationException($"Waiting for {what} failed. Last state: {state}", e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the automations and actions stored for a resource id, for failure messages.
+        /// </summary>
+        private static async Task<string> DescribeAsync(string resourceId)
+        {
+            var automations = (await Repository.AzResourceAutomationsGetAsync(resourceId: resourceId)).Select(n => new { n.Type, n.NextRunUtc, n.LastRunOk, n.LastRunMessage, n.ConfigurationJson }).ToList();
+            await using var db = new HydraDbContext();
+            var actions = await db.Actions.AsNoTracking().Where(n => n.ResourceId == resourceId).Select(n => new { n.Type, n.State, n.Result }).ToListAsync();
+            return $"automations {JsonConvert.SerializeObject(automations)}; actions {JsonConvert.SerializeObject(actions)}";
+        }
+
+        /// <summary>
+        /// Lists every FileShares notification with its severity and visibility, for failure messages.
+        /// </summary>
+        private static async Task<string> DescribeNotificationsAsync()
+        {
+            await using var db = new HydraDbContext();
+            var notifications = await db.SystemNotifications.AsNoTracking().Where(n => n.Type == SystemNotificationType.FileShares).Select(n => new { n.Severity, n.Show }).ToListAsync();
+            return $"FileShares notifications {JsonConvert.SerializeObject(notifications)}";
         }
 
         [Fact]
@@ -81,10 +132,18 @@
                 db.SystemStates.Add(new SystemState { Type = SystemStateType.GlobalConfig, Store = JsonConvert.SerializeObject(new SystemStateGlobalConfig { MonitoringStoreFileShareUsage = true }) });
                 await db.SaveChangesAsync();
             }
-            await Engine.WaitForAsync(() => Task.FromResult(Config.GlobalConfig), n => n.MonitoringStoreFileShareUsage);
+            await ExplainAsync("GlobalConfig to enable MonitoringStoreFileShareUsage",
+                () => Engine.WaitForAsync(() => Task.FromResult(Config.GlobalConfig), n => n.MonitoringStoreFileShareUsage),
+                () => Task.FromResult(JsonConvert.SerializeObject(Config.GlobalConfig)));
             // Waits until a StorageStatistics batch contains the "archive" share, which shows that
             // shares of every storage account in the group are reported, not only "profiles".
-            var logs = await Engine.WaitForAsync(() => _engine.ReceivedAsync("api/logs"), n => n.Any(m => m["logType"].ToString() == "StorageStatistics" && m["body"].Any(s => s["Share"].ToString() == "archive")));
+            var logs = await ExplainAsync("a StorageStatistics batch with the archive share",
+                () => Engine.WaitForAsync(() => _engine.ReceivedAsync("api/logs"), n => n.Any(m => m["logType"].ToString() == "StorageStatistics" && m["body"].Any(s => s["Share"].ToString() == "archive"))),
+                async () =>
+                {
+                    var received = await _engine.ReceivedAsync("api/logs");
+                    return $"{received.Count()} log calls: " + string.Join(" | ", received.Select(m => m["logType"] + ": " + m["body"]));
+                });
             var shares = logs.Last(n => n["logType"].ToString() == "StorageStatistics")["body"];
             var usage = shares.Single(n => n["Share"].ToString() == "usage");
             Assert.Contains(shares, n => n["Share"].ToString() == "archive");
@@ -94,7 +153,9 @@
 
             await using (var db = new HydraDbContext())
                 await db.SystemStates.Where(n => n.Type == SystemStateType.GlobalConfig).ExecuteUpdateAsync(n => n.SetProperty(m => m.Store, "{}"));
-            await Engine.WaitForAsync(() => Task.FromResult(Config.GlobalConfig), n => !n.MonitoringStoreFileShareUsage);
+            await ExplainAsync("GlobalConfig to disable MonitoringStoreFileShareUsage",
+                () => Engine.WaitForAsync(() => Task.FromResult(Config.GlobalConfig), n => !n.MonitoringStoreFileShareUsage),
+                () => Task.FromResult(JsonConvert.SerializeObject(Config.GlobalConfig)));
         }
 
         [Fact]
@@ -120,15 +181,16 @@
             // current quota; the resize fails with the quota-limit message.
             await AutomateAsync(limited, new() { AlertIfLessGb = 10, SpareSpaceInGb = 20, MaxSpaceInGb = 100, AutoAdaptFileShare = true });
 
-            var raised = await Engine.WaitForAsync(() => AutomationAsync(full), n => n.LastRunMessage != null);
+            var raised = await ExplainAsync("the resize of " + full, () => Engine.WaitForAsync(() => AutomationAsync(full), n => n.LastRunMessage != null), () => DescribeAsync(full));
             Assert.Equal($"Resizing share was successful. Usage: 95 GByte; Last quota: 100 GByte; New quota: 110 GByte for: {full}", raised.LastRunMessage);
             Assert.Equal((110, true), (await QuotaAsync(full), raised.LastRunOk));
-            var shrunk = await Engine.WaitForAsync(() => AutomationAsync(empty), n => n.LastRunMessage != null);
+            var shrunk = await ExplainAsync("the shrink of " + empty, () => Engine.WaitForAsync(() => AutomationAsync(empty), n => n.LastRunMessage != null), () => DescribeAsync(empty));
             Assert.Equal((30, true), (await QuotaAsync(empty), shrunk.LastRunOk));
             // The shrink writes its time back into the automation's ConfigurationJson as
             // LastShrink.
-            Assert.True(JsonConvert.DeserializeObject<AzResourceAutomationStorageAccountFileShare>(shrunk.ConfigurationJson).LastShrink > DateTime.UtcNow.AddMinutes(-5));
-            var failed = await Engine.WaitForAsync(() => AutomationAsync(limited), n => n.LastRunMessage != null);
+            var lastShrink = JsonConvert.DeserializeObject<AzResourceAutomationStorageAccountFileShare>(shrunk.ConfigurationJson).LastShrink;
+            Assert.True(lastShrink > DateTime.UtcNow.AddMinutes(-5), $"LastShrink {lastShrink} is not recent; ConfigurationJson: {shrunk.ConfigurationJson}");
+            var failed = await ExplainAsync("the failed resize of " + limited, () => Engine.WaitForAsync(() => AutomationAsync(limited), n => n.LastRunMessage != null), () => DescribeAsync(limited));
             Assert.StartsWith("Resizing share failed while quota limit is reached", failed.LastRunMessage);
             // After the resize, no AutoadaptFileShare action for the full share is left running or
             // waiting.
@@ -141,10 +203,10 @@
                 // updates in place.
                 return await db.SystemNotifications.AsNoTracking().SingleAsync(n => n.Type == SystemNotificationType.FileShares);
             }
-            Assert.Equal(SystemNotificationSeverityType.Critical, (await Engine.WaitForAsync(NotificationAsync, n => n.Severity == SystemNotificationSeverityType.Critical)).Severity);
+            Assert.Equal(SystemNotificationSeverityType.Critical, (await ExplainAsync("a critical FileShares notification", () => Engine.WaitForAsync(NotificationAsync, n => n.Severity == SystemNotificationSeverityType.Critical), DescribeNotificationsAsync)).Severity);
             await using (var db = new HydraDbContext())
                 await db.AzResourceAutomations.Where(n => !n.LastRunOk).ExecuteDeleteAsync();
-            var cleared = await Engine.WaitForAsync(NotificationAsync, n => !n.Show);
+            var cleared = await ExplainAsync("the FileShares notification to be hidden", () => Engine.WaitForAsync(NotificationAsync, n => !n.Show), DescribeNotificationsAsync);
             Assert.Equal(SystemNotificationSeverityType.Information, cleared.Severity);
         }
 
@@ -161,16 +223,18 @@
                 ConfigurationJson = JsonConvert.SerializeObject(new AzResourceAutomationVmImageCreation { VmResourceId = vm, TemplateSchedule = schedule })
             });
 
-            var automation = await Engine.WaitForAsync(() => AutomationAsync(vm), n => n.NextRunUtc > DateTime.UtcNow);
+            var automation = await ExplainAsync("the imaging schedule of " + vm + " to move NextRunUtc forward", () => Engine.WaitForAsync(() => AutomationAsync(vm), n => n.NextRunUtc > DateTime.UtcNow), () => DescribeAsync(vm));
             Assert.Equal(DayOfWeek.Monday, automation.NextRunUtc.DayOfWeek);
             // The pause gives the job time to queue a second imaging action if it were going to;
-            // SingleAsync then fails on duplicates.
+            // the count check then fails on duplicates and lists them.
             await Task.Delay(3000);
             await using var db = new HydraDbContext();
-            var imaging = await db.Actions.AsNoTracking().SingleAsync(n => n.Type == ActionType.ImagingVm && n.ResourceId == vm);
+            var imagings = await db.Actions.AsNoTracking().Where(n => n.Type == ActionType.ImagingVm && n.ResourceId == vm).ToListAsync();
+            Assert.True(imagings.Count == 1, $"Expected exactly one imaging action for {vm}, found {imagings.Count}: {JsonConvert.SerializeObject(imagings.Select(n => new { n.Id, n.State, n.Result }))}");
+            var imaging = imagings[0];
             // The VM id does not exist, so the queued imaging action ends in Error with "VM not
             // found".
-            imaging = await Engine.WaitForAsync(() => Repository.ActionGetAsync(imaging.Id), n => n.State == ActionState.Error);
+            imaging = await ExplainAsync("the imaging action to end in Error", () => Engine.WaitForAsync(() => Repository.ActionGetAsync(imaging.Id), n => n.State == ActionState.Error), () => DescribeAsync(vm));
             Assert.Contains("VM not found to start imaging", imaging.Result);
         }
     }
